The date property editor loses track of what the user entered. If the control is moved to another container, a date picked by hand is blanked unless one was assigned from code first, and every later text change is announced once more per move. Before the control has a container, it also reports its built-in default date as if someone had chosen it. A picked date should survive moves, each text change should be announced once, every newly created control should start with no date, and the value, the stored text and the search condition should always agree on whether a date is present.

The trouble starts in m_editor_ParentChanged. It runs on every parent change, yet what it does only makes sense once. It blanks the editor when m_valueSet is false, and then it subscribes editor_ValueChanging to TextChanged. Nothing in it distinguishes the first container from a later one, so both steps repeat each time the control moves.

The blanking is the more harmful half. According to its own summary, m_valueSet is set by Value and XmlValue assignments, so a date the user picks in the control does not count. Suppose no value is assigned, the control goes into a panel, and the user picks 14 May 2024. If the control then moves to a second panel, the flag is still false, EditValue becomes null and the date is gone. With the new code the flag becomes true when the first blanking happens, and the handler has detached itself by then, so 14 May 2024 is still there after the move.

The subscription half adds up quietly. Windows Forms raises ParentChanged when a control is removed from its parent as well as when it is added, so taking the control out of one panel and putting it into another fires the handler three times in total. That leaves three identical TextChanged subscriptions, and one typed change reaches editor_ValueChanging three times. After the change there is exactly one subscription, however often the control moves.

There is a related weakness at the other end of the control's life. The handler exists because a new editor starts out with a default date, which DevExpress takes from DateTime.Now. Until the first parent arrives, that default sits in the control and the getters read it as a real choice. With the clock at 10:00 on 14 May 2024 in a UTC+2 zone, Value returns that moment and XmlValue returns 05/14/2024 08:00:00, give or take the seconds. Nobody entered either. Under the new code both return null until a value is assigned or the user enters one in a parented control.

The getters also disagree about what empty means. Value compares the editor's DateTime with DateTime.MinValue, while XmlValue and GetSearchCondition look at whether Text is empty. Those are two separate questions put to the control, and they can probably part company while the user is halfway through clearing the box, when the text is already gone but the underlying date has not been updated. A container reading Value in response to TextChanged could then see a date that XmlValue says does not exist.

I want one answer, so I am putting the decision in a private CurrentDate property of type DateTime?. It returns null while m_valueSet is false, null when Text is empty, null when the DateTime is DateTime.MinValue, and the editor's DateTime otherwise. Value returns it directly, XmlValue formats it, and GetSearchCondition only asks whether it has a value. Combining both existing tests means that neither sign of emptiness is dropped, and no getter can drift away from the others later.

Value is declared as object, so returning a DateTime? from it deserves a second look. Boxing a nullable with no value gives a plain null reference, and boxing one with a value gives an ordinary boxed DateTime. A caller that compares Value with null or casts it to DateTime sees the same kinds of result as before, with no nullable wrapper leaking out.

For the handler I considered a second flag, something that records that the control has already been hosted, with an early return when it is set. Detaching m_editor_ParentChanged from the event is simpler: the handler is a one-time job, and removing the subscription says so without more state to keep in step. It is safe to unsubscribe from inside the handler, because the delegate list being invoked is immutable and the removal only affects later events. I keep m_valueSet and widen its meaning slightly, from a setter having run to the content being deliberate, and its summary has to say that.

Another option is to blank the editor immediately at creation and drop the dance with the parent altogether. The comment in the handler rules that out: it insists that the blanking must happen there because of a bug in the DateCascadePopup that affects focus stealing on the ToolForm. I have no reason to doubt it, so the blanking stays where it is and only its repetition goes. The workaround was already skipped entirely whenever a value had been assigned, so nothing can depend on it running again on a later move.

Setting the flag inside the handler has one consequence for creation. If a fresh DateEdit is ever made after an earlier one was hosted, a leftover true flag would stop the new control from being blanked and would let its default date through CurrentDate. So m_valueSet is cleared right where the new DateEdit is assigned. The field has no initializer, and even one would run before the base constructor that calls Create; the assignment there is therefore not overwritten afterwards. This also closes the case where a value assigned to an earlier control would have kept the default date in its replacement.

The order within the handler still matters. The blanking comes first, then the flag, then the detaching, and only then the TextChanged subscription, so the initial reset continues to raise nothing towards the container. If a value was assigned beforehand, the blanking is skipped and the assigned date stays, exactly as the condition does today.

The stored text must not change, because search conditions and probably saved rule sets rely on it. XmlValue still converts with ToUniversalTime and formats with DateTimeFormatInfo.InvariantInfo, so an assigned 10:00 at UTC+2 is still written as 08:00. GetSearchCondition still passes this.XmlValue and the same DATE_EQUALS comparer. The one theoretical difference is an editor that shows some text while its DateTime is DateTime.MinValue: that used to be formatted as a date in year one and now counts as empty, which matches what Value already said about it.

Existing tests assign a local date, read the text back, and check both Value and the DATE_EQUALS condition on an editor that may never have had a parent. That has to keep working, and it does as long as assignments raise the flag, which the field's summary states they do. What changes for an unparented editor is only the case where nothing was assigned at all.

New tests should pin down the state rather than the mechanism. A fresh editor with no parent should give null for Value, XmlValue and GetSearchCondition. An editor placed in a panel, given a date directly on its control and moved to a second panel should still return that date. After such a move, one text change should produce one notification, though how best to observe that depends on what editor_ValueChanging raises, which still has to be checked. An assigned date should likewise survive the first hosting, so that widening the flag does not blank it by accident.

@@ -2,10 +2,11 @@
  * Edits a date property with a nullable DevExpress date editor. Value accepts a DateTime, a string
  * parsed in the current culture, or null, and reads an unset date back as null. XmlValue stores
  * the date as UTC text in the invariant culture and reads such text back into local time, which is
- * also the form used for search conditions. m_valueSet records that either setter ran, so the
- * ParentChanged handler only blanks the editor's default date when no value was assigned
- * beforehand. TextChanged relaying is attached in that handler, while spin relaying is attached in
- * Create.
+ * also the form used for search conditions. All three read the editor through CurrentDate, so they
+ * agree on whether a date is present. The ParentChanged handler runs for the first parent only: it
+ * blanks the editor's default date when no value was assigned beforehand, and m_valueSet records
+ * that the content is deliberate from then on. TextChanged relaying is attached in that handler,
+ * while spin relaying is attached in Create.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,9 @@
         /// </summary>
         private DateEdit m_editor;
         /// <summary>
-        /// Set by every Value or XmlValue assignment, including one that clears the date.
+        /// True once the editor's content is deliberate. Set by every Value or XmlValue assignment,
+        /// including one that clears the date, and by the blanking on the first parent. While it is
+        /// false the editor may still hold its own default date.
         /// </summary>
         private bool m_valueSet;
 
@@ -36,6 +39,8 @@
         {
 
             m_editor = new DateEdit();
+            // A new editor starts out with its own default date, whatever an earlier one held.
+            m_valueSet = false;
 
             // An empty NullText together with AllowNullInput lets the editor show nothing and
             // accept a cleared value.
@@ -60,13 +65,8 @@
         {
             get
             {
-                // DateTime.MinValue is treated as the unset state and reported as null.
-                if (DateTime.MinValue == this.m_editor.DateTime)
-                {
-                    return null;
-                }
-
-                return m_editor.DateTime;
+                // Boxing a DateTime? without a value yields null, so an unset date reads as null.
+                return CurrentDate;
             }
             set
             {
@@ -120,20 +120,19 @@
         {
             get
             {
-                string strDate = null;
+                DateTime? date = CurrentDate;
                 // An empty editor returns null rather than an empty string.
-                if (this.m_editor.Text != String.Empty)
-                {
-                    var date = m_editor.DateTime;
-                    // Converting before formatting makes the stored text UTC; for example, 10:00
-                    // local at UTC+2 is written as 08:00.
-                    date = date.ToUniversalTime();
-                    // The invariant culture keeps the stored text independent of the user's
-                    // regional settings.
-                    strDate = date.ToString(DateTimeFormatInfo.InvariantInfo);
-                }
-
-                return strDate;
+                if (!date.HasValue)
+                {
+                    return null;
+                }
+
+                // Converting before formatting makes the stored text UTC; for example, 10:00
+                // local at UTC+2 is written as 08:00.
+                DateTime utcDate = date.Value.ToUniversalTime();
+                // The invariant culture keeps the stored text independent of the user's
+                // regional settings.
+                return utcDate.ToString(DateTimeFormatInfo.InvariantInfo);
             }
             set
             {
@@ -163,7 +162,7 @@
         public override Vault.Currency.CopyDesign.SearchCondition GetSearchCondition(PropertyDefinition propDef)
         {
             Vault.Currency.CopyDesign.SearchCondition condition = null;
-            if (m_editor.Text != String.Empty)
+            if (CurrentDate.HasValue)
             {
                 // The condition uses the UTC invariant text from XmlValue rather than the
                 // displayed text.
@@ -188,10 +187,41 @@
             if (!m_valueSet)
             {
                 m_editor.EditValue = null;
-            }
+                // The default date is gone, so from here on the editor holds what the user enters.
+                m_valueSet = true;
+            }
+            // Only the first parent matters. Running again on a later move would subscribe to
+            // TextChanged once more and relay every text change several times.
+            m_editor.ParentChanged -= new EventHandler(m_editor_ParentChanged);
             // The editor is blanked above before this subscription, so that reset raises no
             // TextChanged on the container.
             m_editor.TextChanged += new System.EventHandler(this.editor_ValueChanging);
         }
+
+        /// <summary>
+        /// The date the editor holds, or null when it is empty. Value, XmlValue and
+        /// GetSearchCondition all read the editor through this property, so that they agree on
+        /// what counts as empty.
+        /// </summary>
+        private DateTime? CurrentDate
+        {
+            get
+            {
+                // Until a value is assigned or the control gets its first parent, the editor may
+                // only hold its own default of DateTime.Now, which nobody chose.
+                if (!m_valueSet)
+                {
+                    return null;
+                }
+
+                // An empty text and DateTime.MinValue both stand for the unset state.
+                if (m_editor.Text == String.Empty || DateTime.MinValue == m_editor.DateTime)
+                {
+                    return null;
+                }
+
+                return m_editor.DateTime;
+            }
+        }
     }
 }
